Every open-source stair section we insert becomes a selectable group, but all of these groups carry the same description, "开源楼梯". In a drawing with several stairs, the group list gives no clue which entry is which. Please have the description also state the overall width and height of the stair's linework in whole drawing units, measured along the stair itself even when it is inserted at an angle. Stairs that would read the same should get a running number. A new stair must also never displace an existing group whose key matches. Groups already in a drawing stay untouched.

CreateStairGroup gives each new Group the fixed description "开源楼梯" and files it in the group dictionary under a prefix plus a timestamp with milliseconds. The key says when the stair was drawn and the description says only that it is a stair. Someone with five stairs in a drawing sees five identical descriptions beside five long numbers, and has to try them one by one.

There is a second, narrower gap in the same spot. The existing comment states that SetAt with a taken key replaces the entry instead of adding a second group. Nothing checks whether the key is taken; the code relies on the clock alone. Two sections grouped within one millisecond, or a clock that has been set back, would make the newer stair push out the older one's group. That is rare, but it is the same concern: every stair should have its own recognisable entry.

The size is what a user actually knows about a stair, so that is what I want in the description. The method receives only the transaction, the database and the ids. I could widen the signature and pass in the computed geometry, but the rest of the program calls CreateStairGroup with exactly those three arguments, so I keep them and measure the members themselves. That also describes what has really been drawn, not what was planned.

Not every member should count. Labels sit outside the stair and would inflate the figure, so I measure only members that are a Curve, which covers the polylines and any plain lines. If the section also contains axis or dimension lines drawn as curves, they do count; for that reason I call the result the size of the linework and do not claim it is the net stair size.

Rotation is the part that needs care. GeometricExtents is aligned to the drawing axes, so a section inserted at an angle reports a box larger than the stair. Take linework 4800 wide and 3000 high, turned by 30 degrees. The plain box is about 5657 by 4998, which matches nothing the user ever entered. A description like that would be worse than none, because it looks exact.

The angle is not passed in either, but the members carry it. AppendText turns each text by the section's rotation matrix, and the text starts out horizontal, so its Rotation afterwards is the section's angle. FindSectionAngle takes it from the first DBText among the ids. This makes a quiet property of AppendText something the grouping depends on, so I put a comment at the TransformBy call to warn whoever changes it next.

I considered guessing the angle from the longest polyline segment instead. In a stair the longest segment can easily be the sloping underside of a run, so the guess would go wrong on ordinary input. The text angle has no such ambiguity. If there is no text among the members, the angle falls back to zero and the size is then taken along the drawing axes, which is right for an unrotated section.

With the angle known, MeasureLinework takes a transformed copy of each curve, turned back by that angle, and merges the extents of the copies. The copies are disposed and never join the database, so the drawn entities do not move. The turning point does not matter, because only differences between the maximum and minimum corners are used; the origin serves well enough.

A curve that fails to report extents is skipped, and an id that is null or erased is not opened at all. A description is a convenience and must not be the reason a stair ends up without a group. When nothing can be measured, the base description remains "开源楼梯", the text used today.

Two stairs of the same size would still read alike, so a size alone is not enough. I gather the descriptions of the groups already in the dictionary and, if the new one is taken, append the first free number counting from 2. The dictionary key needs exactly the same rule, so FindFreeName takes a test for what is taken and serves both. Reading every group's description on each insert costs a pass over the dictionary, which is small beside drawing a section.

For a first stair of 4800 by 3000 the description is "开源楼梯" under the present code and becomes "开源楼梯 4800x3000". A second stair of that size, at whatever angle, becomes "开源楼梯 4800x3000_2", where today it is again just "开源楼梯". For the key, suppose the timestamp part is 20250101100000123 and that key already exists. Today SetAt replaces the entry; with the check the new group goes in with _2 behind the timestamp and both survive.

The key format is otherwise unchanged: same prefix, same timestamp, and a suffix only on a clash. The description is stored in the drawing, so anything that compares it for equality with the bare label would stop matching new groups; that still has to be checked, though the label stays at the front and a prefix comparison keeps working. Numbers are formatted with the invariant culture and rounded to whole units, so the text does not depend on the machine's settings.

The size is fixed at the moment of insertion. If the user later scales the stair or edits its outline, the description does not follow. I accept that, since keeping it in step would mean watching the drawing for changes, far beyond what a label in a list deserves. Groups already present are only read, never renamed.

A test inside the host should insert one section unrotated and the same section at 30 degrees, and expect the same width and height in both descriptions, with _2 on the second. It should also pre-fill the dictionary with a known key and check that FindFreeName steps past it, and then past _2 as well. A group made of text only should keep the bare label, and the member entities should have the same coordinates before and after grouping.

@@ -24,6 +24,9 @@
     {
         private static partial class OpenSourceSectionRenderer
         {
+            // Opening words of every stair group's description; the measured size follows them.
+            private const string StairGroupLabel = "开源楼梯";
+
             private static void AppendText(
                 BlockTableRecord space,
                 Transaction transaction,
@@ -60,6 +63,9 @@
                 // Offsets are applied before rotating, so the rotation matrix acts on world
                 // coordinates; it must carry its own origin for the result to turn about the base
                 // point.
+                //
+                // The text starts out horizontal, so afterwards its Rotation is the angle of the
+                // whole section. FindSectionAngle relies on that when a stair group is measured.
                 entity.TransformBy(rotation);
                 space.AppendEntity(entity);
                 transaction.AddNewlyCreatedDBObject(entity, true);
@@ -125,6 +131,34 @@
                 transaction.AddNewlyCreatedDBObject(record, true);
             }
 
+            private static string FindFreeName(string name, Predicate<string> isTaken)
+            {
+                // A free name is returned as is; a taken one gets the first free number behind it,
+                // counting from 2.
+                var candidate = name;
+                for (var number = 2; isTaken(candidate); number++)
+                {
+                    candidate = name + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return candidate;
+            }
+
+            private static HashSet<string> ReadGroupDescriptions(Transaction transaction, DBDictionary groups)
+            {
+                var descriptions = new HashSet<string>(StringComparer.Ordinal);
+                foreach (DBDictionaryEntry entry in groups)
+                {
+                    var existing = transaction.GetObject(entry.Value, OpenMode.ForRead) as Group;
+                    if (existing != null)
+                    {
+                        descriptions.Add(existing.Description ?? string.Empty);
+                    }
+                }
+
+                return descriptions;
+            }
+
             private static void CreateStairGroup(Transaction transaction, Database database, ObjectIdCollection ids)
             {
                 if (ids == null || ids.Count == 0)
@@ -140,12 +174,21 @@
                         return;
                     }
 
-                    // The millisecond timestamp keeps the dictionary key distinct across calls;
-                    // SetAt with a key that already exists replaces that entry rather than adding
-                    // a second group.
+                    // The millisecond timestamp normally gives a free dictionary key. SetAt with a
+                    // key that already exists replaces that entry rather than adding a second
+                    // group, so a taken key gets a number behind it.
                     var groupName = "BRIBEVO_OPEN_STAIR_" + DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                    groupName = FindFreeName(groupName, key => groups.Contains(key));
+
+                    // The description tells the stairs apart in the group list, so stairs of equal
+                    // size are numbered as well.
+                    var usedDescriptions = ReadGroupDescriptions(transaction, groups);
+                    var description = FindFreeName(
+                        DescribeStair(transaction, ids),
+                        text => usedDescriptions.Contains(text));
+
                     // The group is selectable, so picking any member selects the whole stair.
-                    var group = new Group("开源楼梯", true);
+                    var group = new Group(description, true);
                     groups.SetAt(groupName, group);
                     transaction.AddNewlyCreatedDBObject(group, true);
                     // Members are appended only after the group is added to the dictionary and the
@@ -156,6 +199,88 @@
                 catch
                 {
                 }
+            }
+
+            private static string DescribeStair(Transaction transaction, ObjectIdCollection ids)
+            {
+                var extents = MeasureLinework(transaction, ids);
+                if (!extents.HasValue)
+                {
+                    return StairGroupLabel;
+                }
+
+                var min = extents.Value.MinPoint;
+                var max = extents.Value.MaxPoint;
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1:0}x{2:0}",
+                    StairGroupLabel,
+                    max.X - min.X,
+                    max.Y - min.Y);
+            }
+
+            private static Extents3d? MeasureLinework(Transaction transaction, ObjectIdCollection ids)
+            {
+                // Extents follow the drawing axes, so a rotated section is turned back first;
+                // otherwise its box would come out larger than the stair. Only the size is used,
+                // which makes the turning point irrelevant.
+                var turnBack = Matrix3d.Rotation(-FindSectionAngle(transaction, ids), Vector3d.ZAxis, Point3d.Origin);
+                Extents3d? total = null;
+                foreach (ObjectId id in ids)
+                {
+                    // Labels sit outside the stair, so only lines and polylines count.
+                    var curve = OpenMember(transaction, id) as Curve;
+                    if (curve == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The copy never joins the database; the drawn entity stays where it is.
+                        using (var copy = curve.GetTransformedCopy(turnBack))
+                        {
+                            var extents = copy.GeometricExtents;
+                            if (total.HasValue)
+                            {
+                                extents.AddExtents(total.Value);
+                            }
+
+                            total = extents;
+                        }
+                    }
+                    catch
+                    {
+                        // A curve without usable extents is left out of the size; it must not cost
+                        // the stair its group.
+                    }
+                }
+
+                return total;
+            }
+
+            private static double FindSectionAngle(Transaction transaction, ObjectIdCollection ids)
+            {
+                foreach (ObjectId id in ids)
+                {
+                    var text = OpenMember(transaction, id) as DBText;
+                    if (text != null)
+                    {
+                        return text.Rotation;
+                    }
+                }
+
+                return 0d;
+            }
+
+            private static Entity OpenMember(Transaction transaction, ObjectId id)
+            {
+                if (id.IsNull || id.IsErased)
+                {
+                    return null;
+                }
+
+                return transaction.GetObject(id, OpenMode.ForRead) as Entity;
             }
 
             public sealed class InsertSectionResult
